When the control settings cannot be fetched, ServerControl raises a failure event that says nothing about why. No network, a timeout, a request error, an unexpected reply and a reply without settings all look the same, so the game cannot give the player a sensible message. Settings that cannot be read are worse: neither the success nor the failure event fires.

A failure handler should be able to read the cause and a short detail text, both cleared by a later success. Unreadable settings should be retried and reported like any other failure. Existing handlers must keep working unchanged.

RequestServer knows quite precisely what went wrong at the moment it goes wrong, and then throws the knowledge away. A request that is not done, a request with an error, a reply that does not start with "Info|", a reply with fewer than three fields and a reply whose third field is three characters or shorter each take their own branch. Every one of those branches does the same thing: it sets dataString to string.Empty. After that only the empty string is left to look at.

The tail of the coroutine then tests dataString and either starts another attempt or raises OnGetServerControlInfoFailed, which carries no argument. A handler therefore learns that the settings did not arrive and nothing more. Someone in a lift without a signal and someone whose server answers with an error page get the same treatment, although the first should check the connection and the second can only wait.

One input escapes even this. When the third field is longer than three characters, dataString is filled first and the ServerInfo is built from it afterwards, with no guard around the constructor. If the constructor throws, the coroutine stops there: m_ServerInfo is not assigned, the success event is not reached, and neither is the retry test below. The constructor probably throws on malformed JSON, on a missing key or on a version that is not a number.

Two replies show the difference. For "Info|1|{}" the third field is "{}", two characters long, so the present lines clear dataString and, with no retries left, raise the bare failure event. Under the new lines the same reply takes the NoSettings branch; with no retries left, LastFailure is NoSettings and LastFailureDetail is the reply itself when the same event fires.

The second is a reply cut off in transit, "Info|1|{"IDG":"7"". Its third field is ten characters, so it passes the length check, and the constructor most likely throws on the unfinished object. Today that ends the coroutine with no event at all. With the change the exception is caught, the attempt counts as UnreadableSettings, and it goes through the same retry and failure path as every other bad reply.

I want the cause to be an enum and not a string code. OnConnectionFailed in this class probably passes its information as strings, but a handler choosing between messages wants to switch on a value the compiler checks. The free text still has its use, since an error from WWW or the opening of a strange reply says more than any category can. So I keep both: the kind for deciding, the detail for diagnosis.

How the cause reaches the handler matters more. Giving OnGetServerControlInfoFailed a parameter would break GameUIController, which subscribes OnGetServerControlFailed to it. A second event beside the first would report one failure twice and leave subscribers to choose. Success already stores its result in m_ServerInfo before raising its event, so I mirror that: the failure is stored first and the existing event follows. Current handlers stay as they are, and those that care read two properties.

I record the cause only when a fetch is given up, not on each failed attempt. While requestTimes is above zero the attempt is about to be repeated, and showing a cause for something still in progress would mislead anyone who looks in between. The stored value is that of the final attempt, the one that triggers the event. If an earlier attempt timed out and the last one got an unexpected reply, the handler sees UnexpectedReply.

A success sets the cause back to None and the detail to the empty string before OnGetServerControlInfoSuccess is raised, so a success handler never sees a stale failure. Several fetches may be running at once, and then the properties describe whichever finished last. Nothing yields between storing the cause and raising the event, so a failure handler always reads the cause that belongs to its own call.

Missing network needs some care. checkNetwork already returns false when nothing is reachable, but the call discards that result, and the request goes out regardless. I keep sending it, because reachability is only a hint and a request that succeeds should count as a success. The result is used solely when the attempt times out or ends in an error: then it is reported as NoNetwork in place of Timeout or RequestError. A proper reply is judged on its content alone.

The try block holds the constructor call and nothing else. Wrapping the event as well would turn a bug in some success handler into UnreadableSettings and trigger pointless requests. The success work runs only if a ServerInfo was actually built. I catch Exception broadly, because parsing, key lookup and number conversion probably each throw their own type and all mean the same here. The exception still goes to Debug.LogError, so the trace does not vanish from the console now that it no longer escapes.

Retrying unreadable settings spends from the same requestTimes counter as the other failures, which starts at 2. A truncated reply may well come through intact the second time, so a retry is reasonable; a reply that is wrong on the server fails again and reaches the event once the counter is at zero. I leave the counter and its sharing alone, since how many attempts are allowed is a separate question from how a failure is explained.

The detail can come from a reply that is really a whole web page, for instance a login page on a public wireless network. Holding all of that for a message makes no sense, so it is cut to 200 characters at the point of storing, whatever the kind. The timeout detail is built from waitTime, so the text follows that field if it is ever tuned. dataString keeps its meaning: filled with the settings field on success, empty after any failure.

Tests should pin down each kind with one reply: a plain page, "Info|1" with its two fields, "Info|1|{}", the truncated object and a complete one. Each failing reply should raise the failure event exactly once after the retries run out, with the kind already readable inside the handler. The truncated reply must leave an earlier m_ServerInfo in place. A success after a failure must show None and an empty detail, and a throwing success handler must not be recorded as a failure.

@@ -4,7 +4,7 @@
  * PGNativeInterface and call fetchInfo. The native side can call CallBackJava to replace the IDG,
  * secret key and address, which triggers a refetch with the new values. RequestServer polls the
  * response, stores the parsed ServerInfo in m_ServerInfo and raises the success event, or retries
- * and finally raises the failure event.
+ * and finally stores the cause in LastFailure and raises the failure event.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,26 @@
 	}
 }
 
+/// <summary>
+/// Why a settings fetch was given up, judged from its last attempt.
+/// </summary>
+public enum ServerControlFailure{
+	// No fetch has been given up yet, or a later one has succeeded.
+	None,
+	// No network was reachable when the request was sent, and it then failed or timed out.
+	NoNetwork,
+	// The request was not done within the waiting time.
+	Timeout,
+	// WWW reported an error.
+	RequestError,
+	// The reply does not start with "Info|" or has fewer than three fields.
+	UnexpectedReply,
+	// The reply has the right form, but its settings field is too short to hold any.
+	NoSettings,
+	// The settings field could not be turned into a ServerInfo.
+	UnreadableSettings
+}
+
 public partial class ServerControl:MonoBehaviour{
 
 	public ServerInfo m_ServerInfo;
@@ -76,6 +96,29 @@
 	private int requestTimes = 2;
 	private string dataString = string.Empty;
 	private string channelID = "unknown";
+	private ServerControlFailure lastFailure = ServerControlFailure.None;
+	private string lastFailureDetail = string.Empty;
+	// A reply can be a whole web page; only its beginning is kept as detail.
+	private const int maxDetailLength = 200;
+	
+	/// <summary>
+	/// Cause of the last fetch that was given up. It is set before OnGetServerControlInfoFailed is
+	/// raised, so handlers can read it, and a later successful fetch sets it back to None.
+	/// </summary>
+	public ServerControlFailure LastFailure{
+		get{
+			return lastFailure;
+		}
+	}
+	
+	/// <summary>
+	/// Error text or beginning of the reply that belongs to LastFailure; empty when there is none.
+	/// </summary>
+	public string LastFailureDetail{
+		get{
+			return lastFailureDetail;
+		}
+	}
 	
 	public string GetIDG(){
 		return idg;
@@ -162,7 +205,8 @@
 
 	/// <summary>
 	/// Raises connection events according to the kind of reachability and returns false only when
-	/// no network is reachable; RequestServer calls it but sends the request either way.
+	/// no network is reachable; RequestServer sends the request either way and uses the result only
+	/// to name the cause of a failure.
 	/// </summary>
 	public bool checkNetwork(){
 		bool res = true;
@@ -191,44 +235,60 @@
 	public IEnumerator RequestServer(string _url)
 	{
 		MyDebug.Log("ServerControl RequestServer:" + url);
-		checkNetwork();
+		bool _online = checkNetwork();
 		WWW wwwPost = new WWW(_url);
 		float stop = Time.time + waitTime;
 		while(!wwwPost.isDone && stop > Time.time)
 			yield return new WaitForSeconds(yieldWait);
 		
+		ServerControlFailure _failure = ServerControlFailure.None;
+		string _detail = string.Empty;
 		if(!wwwPost.isDone){
-			dataString = string.Empty;
+			_failure = _online ? ServerControlFailure.Timeout : ServerControlFailure.NoNetwork;
+			_detail = "No response after " + waitTime + " seconds";
 		}else if(wwwPost.error != null){
-			dataString = string.Empty;
-		}else if(wwwPost.text.StartsWith("Info|")){
+			_failure = _online ? ServerControlFailure.RequestError : ServerControlFailure.NoNetwork;
+			_detail = wwwPost.error;
+		}else{
 			string[] _strs = wwwPost.text.Split(new char[]{'|'});
-			if(_strs.Length >= 3){
-				if(_strs[2].Length > 3){
-					dataString = _strs[2];
-					ServerInfo _sInfo = new ServerInfo(dataString);
+			if(!wwwPost.text.StartsWith("Info|") || _strs.Length < 3){
+				_failure = ServerControlFailure.UnexpectedReply;
+				_detail = wwwPost.text;
+			}else if(_strs[2].Length <= 3){
+				_failure = ServerControlFailure.NoSettings;
+				_detail = wwwPost.text;
+			}else{
+				dataString = _strs[2];
+				ServerInfo _sInfo = null;
+				// Only the parsing is guarded; an exception from an event handler is not a failed fetch.
+				try{
+					_sInfo = new ServerInfo(dataString);
+				}catch(Exception _e){
+					Debug.LogError("ServerControl settings unreadable:" + _e);
+					_failure = ServerControlFailure.UnreadableSettings;
+					_detail = _e.Message;
+				}
+				if(_sInfo != null){
 					m_ServerInfo = _sInfo;
+					lastFailure = ServerControlFailure.None;
+					lastFailureDetail = string.Empty;
 					if(OnGetServerControlInfoSuccess != null){
 						OnGetServerControlInfoSuccess(_sInfo);
 					}
-					_sInfo = null;
-				}else{
-					dataString = string.Empty;
 				}
-			}else{
-				dataString = string.Empty;
-			}
-		}else{
+			}
+		}
+		
+		// While retries remain, a failed attempt starts a fresh coroutine for the same address;
+		// after that, the cause is stored and OnGetServerControlInfoFailed fires.
+		if(_failure != ServerControlFailure.None){
 			dataString = string.Empty;
-		}
-		
-		// While retries remain, an empty dataString starts a fresh coroutine for the same address;
-		// after that, OnGetServerControlInfoFailed fires.
-		if(dataString == string.Empty){
 			if(requestTimes > 0){
 				requestTimes --;
 				StartCoroutine(RequestServer(_url));
 			}else{
+				lastFailure = _failure;
+				lastFailureDetail = _detail.Length > maxDetailLength ? _detail.Substring(0, maxDetailLength) : _detail;
 				if(OnGetServerControlInfoFailed != null)
 					OnGetServerControlInfoFailed();
 			}
